An agent's user settings describe the file types to handle only as one positive list. Leaving out a single type means rewriting that whole list, and a type that must never be handled comes back as soon as someone restores the fuller list. We want the settings to carry a second, optional list of types to leave out, written in the same semicolon-separated form and empty by default. The extension set that the settings produce should no longer contain anything named there. With no exclusions given, the resulting set must be exactly what it is today.

GetExtensionsArray has one input, the FileTypes string. It lowercases it, trims trailing semicolons, drops every "*." and splits the rest on semicolons into a set. When the string is null or empty it returns an empty set. Nothing else influences the result, so the only way to leave a type out is to keep it out of FileTypes itself. That mixes two decisions in one string: what the agent generally handles, and what it must not handle for this user. Replace the string with a broader one and the second decision is lost without a trace.

I want the exclusions to be a setting of their own, beside FileTypes. It takes the same form, a semicolon-separated string of patterns, because whoever fills in one will expect the other to read the same way. A HashSet property in the style of IgnoreProcesses would also work, but then one list would carry "*.pdf" and the other "pdf", and every caller would have to know which is which. I call it ExcludedFileTypes and start it as String.Empty in the constructor, just as FileTypes starts.

The subtraction belongs inside GetExtensionsArray and not in a separate method. Its callers want the set of types in force; if they had to ask for a second set and combine the two, some would probably forget. The signature stays as it is, so code that calls it compiles unchanged and respects exclusions as soon as any are set.

Both strings have to go through identical parsing, otherwise an entry spelled the same in each could fail to match. So I move the existing expression, unchanged, into a private static helper that takes the string as a parameter, and call it twice. Today "*.DOC;*.pdf;" gives {"doc", "pdf"}. With ExcludedFileTypes empty, the helper returns an empty set for it, ExceptWith removes nothing, and the result is still {"doc", "pdf"}. With "*.PDF" as the exclusion, the second set is {"pdf"} and the result is {"doc"}. Case needs no extra handling, since both sides are lowercased the same way.

One detail needs care: an inner ";;" yields an empty string entry. In FileTypes that already happens, and I keep it, because callers may get that entry today. In the exclusions, though, a stray double semicolon would quietly remove the empty entry from the main set, which nobody asked for by typing an extra separator. So I remove String.Empty from the excluded set before subtracting. With "*.doc;;*.pdf" as FileTypes and "*.pdf;;*.tmp" as the exclusions, the result is {"doc", ""}: only the named type goes.

Two limits follow from the format. Entries are compared as plain text, so "*.*" in FileTypes becomes the single entry "*", and excluding "*.pdf" does not carve anything out of it. Expressing that would need a matching rule in place of a set, which is a different feature, so I state the limit in the property's comment. Spaces around an entry are also kept as they are now; trimming them in the shared helper would alter what existing FileTypes strings produce.

If the exclusions cover every listed type, the result is an empty set, the same as an empty FileTypes gives today. It still has to be checked whether code that receives an empty set reads it as "nothing" or as "no restriction". The property also has to be filled by whatever builds these settings, and if the object is serialized somewhere, the additional member will probably travel with it; until something assigns it, the extension set is unaffected.

Tests should pin down that the set is unchanged when the exclusions are empty or null, that an exclusion in different case with a trailing semicolon removes its type, that excluding a type absent from FileTypes does nothing, and that ";;" among the exclusions leaves an empty entry from FileTypes in place. One more should assert that "*.*" minus "*.pdf" is still {"*"}, so the documented limit stays deliberate.

@@ -2,7 +2,7 @@
  * Settings handed to an agent for its current user: file types, pull interval and request size,
  * storage and blob connection details, PST options, keys, branding, driver altitude, debug level,
  * a FIPS change request and backend settings. GetExtensionsArray turns the semicolon-separated
- * FileTypes string into a set.
+ * FileTypes string into a set and leaves out the types named in ExcludedFileTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
         {            
             CurrentUser = null;
             FileTypes = String.Empty;
+            // Empty means that no type listed in FileTypes is left out.
+            ExcludedFileTypes = String.Empty;
             PullInterval = 0;
             StoreFileRequestSize = 0;
             StorageServerUri = String.Empty;
@@ -34,6 +36,12 @@
         
         public SessionUser CurrentUser { get; set; }
         public String FileTypes { get; set; }
+        /// <summary>
+        /// Types to leave out of FileTypes, in the same form, for example "*.tmp;*.bak".
+        /// Entries are compared as text, so excluding "*.pdf" takes nothing out of a
+        /// FileTypes of "*.*".
+        /// </summary>
+        public String ExcludedFileTypes { get; set; }
         public int PullInterval { get; set; }
         public int StoreFileRequestSize { get; set; }
         public String StorageServerUri { get; set; }
@@ -55,15 +63,33 @@
         /// <summary>
         /// Example: "*.DOC;*.pdf;" becomes "*.doc;*.pdf" after lowercasing and trimming, then
         /// "doc;pdf", then the set {"doc", "pdf"}. Entries carry no leading dot, unlike
-        /// AgentContentFilter's set.
+        /// AgentContentFilter's set. Types named in ExcludedFileTypes are then taken out:
+        /// with "*.PDF" there, the same example gives {"doc"}.
         /// </summary>
         public HashSet<String> GetExtensionsArray()
         {
-            if (!String.IsNullOrEmpty(FileTypes))
+            HashSet<String> extensions = ParseFileTypes(FileTypes);
+            HashSet<String> excluded = ParseFileTypes(ExcludedFileTypes);
+
+            // A stray ";;" among the exclusions names no type, so it must not take out an
+            // empty entry that came from FileTypes.
+            excluded.Remove(String.Empty);
+            extensions.ExceptWith(excluded);
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of patterns into lowercase extensions. FileTypes and
+        /// ExcludedFileTypes both go through here so that equal entries always match.
+        /// </summary>
+        private static HashSet<String> ParseFileTypes(String fileTypes)
+        {
+            if (!String.IsNullOrEmpty(fileTypes))
             {
                 // TrimEnd drops trailing semicolons so Split gives no empty last item; an inner
                 // ";;" still adds an empty string.
-                return new HashSet<string>(FileTypes.ToLower().TrimEnd(';').Replace("*.", String.Empty).Split(';'));
+                return new HashSet<string>(fileTypes.ToLower().TrimEnd(';').Replace("*.", String.Empty).Split(';'));
             }
             else
             {
